When the third gizmo completes Professor Nuke's invention but the session has no effect resolver at that moment, the bomb is lost for the rest of the run. The invention is already marked done, so nothing can trigger the reward again, and the log still claims the player received it. The professor should remember that he owes the bomb and to whom, then hand it over once it can be granted, when his room is next entered or someone next picks an option in his dialogue. It must never be paid twice, and runs already finished must gain nothing.

The weak spot is the order of events at completion. `HandleItemGiven` marks `DoneKey`, then calls `GrantReward`, then logs that the player received the item. `GrantReward` looks up the effect resolver through `ctx?.SessionControllers?.EventEffectResolver` and, if it is null, writes a warning saying the grant is dropped and returns. Because it returns nothing, the caller cannot tell the two outcomes apart. The done mark is permanent as far as this class is concerned, so the one moment at which the bomb could be granted has passed.

Moving the done mark after the grant looks tempting, but the comment above it explains why it comes first: a fast re-trigger must not grant twice. Leaving the invention open would also mean a finished set of gizmos with no completion behind it. I want completion to stay exactly as final as it is, and to treat the payment as a separate fact that can lag behind it.

That fact has to live in the run memory and not in a field on the professor. The room behaviour builds him through a factory that calls `new LabyrinthProfessorNukeNpc()`, so a later visit probably gets a fresh instance, and a field would forget the debt. The memory already holds the delivery, done and asked marks as string keys, so another key in the same style fits without touching any stored format.

The memory is used here only to add marks and read them, so I do not want to rely on removing one. Two keys solve that. The owed key carries the id of the player who completed the invention, and the settled key says the debt is paid. `RewardOwedTo` returns null when the settled key is present and otherwise scans the snapshot for the owed prefix, returning whatever follows it. Taking the whole remainder means an id that itself contains a colon survives intact. There is at most one owed key per run, because completion happens once, so the first match is the only one.

`GrantReward` becomes a method that reports whether it applied the effect. At completion, a true result gives the same "received" log line as before, and a false result writes the owed key. The warning about a dropped grant would no longer be true, so it now says the bomb stays owed and to whom. The completion bubble that follows is untouched in both cases, so the player sees the same scene.

For the retry I choose two moments. `OnRoomEnter` is the natural one, since the context has just been set and a new visit may well have a working resolver. It runs after the entry selector is registered, so the existing setup order is kept. The second is any choice in the professor's own dialogue, which helps a player who never leaves the room. I keep the retry out of entry node selection and out of the offer check, because both are questions and should not hand out items as a side effect.

`HandleChoiceSelected` currently filters on dialogue id and choice id in one condition. I split it: a foreign dialogue still returns at once, then the debt is settled, then anything but `WhatNeedChoiceId` returns before the asked mark. The asked flag therefore behaves as it does today. Whoever picks the option, the bomb goes to the player named in the owed key, not to the one talking.

Take player `p1` handing over the third gizmo with no resolver. Today `DoneKey` is marked, the warning appears, the log says `p1` received the bomb, and no later action gives it to them. With the new lines `DoneKey` is marked, the owed key ending in `p1` is written, and no receipt is logged. If the resolver exists at the next room entry, `RewardOwedTo` yields `p1`, the effect is applied, and the settled key is marked. A further entry gets null and does nothing. With a resolver present from the start, neither new key is ever written.

A run saved with `DoneKey` but no owed key also yields null, so nobody who already has a bomb gets a second one. If the resolver is still missing on a retry, the warning repeats and the debt stands. The settled key is written only after the effect call returns, so an exception there leaves the bomb owed instead of lost. The late handover is silent apart from a log line, because a reaction bubble raised in the middle of a dialogue choice could clash with the open conversation.

Tests should pin down completion without a resolver leaving `RewardOwedTo` equal to the giver, a later entry with a resolver granting exactly one bomb to that player, and a second entry granting none. They should also cover a choice other than `WhatNeedChoiceId` settling the debt without setting the asked flag, a choice from another dialogue doing neither, and a done run without an owed key staying quiet. Whether the effect resolver can refuse a grant internally still has to be checked; here its presence counts as success, as it effectively does today.

@@ -79,6 +79,28 @@
         => memory != null && !string.IsNullOrEmpty(playerId)
            && memory.HasResolved(AskedKey(playerId));
 
+    /// <summary>
+    /// The id of the player who earned the bomb follows this prefix. The key is only written when
+    /// the bomb could not be handed over at completion.
+    /// </summary>
+    const string RewardOwedKeyPrefix = "professorNukeRewardOwed:" + ObjectId + ":";
+
+    internal static string RewardOwedKey(string playerId) => RewardOwedKeyPrefix + playerId;
+    internal static string RewardSettledKey => "professorNukeRewardSettled:" + ObjectId;
+
+    /// Player still waiting for the bomb, or null when nothing is owed.
+    internal static string RewardOwedTo(GridSkillCheckMemory memory)
+    {
+        if (memory == null || memory.HasResolved(RewardSettledKey)) return null;
+        // The invention completes once per run, so there is at most one owed key.
+        foreach (string k in memory.Snapshot())
+        {
+            if (k != null && k.StartsWith(RewardOwedKeyPrefix, System.StringComparison.Ordinal))
+                return k.Substring(RewardOwedKeyPrefix.Length);
+        }
+        return null;
+    }
+
     public void OnRoomEnter(GridExplorationContext context)
     {
         ctx = context;
@@ -93,6 +115,9 @@
             subscribedDialogueManager.ChoiceSelected += HandleChoiceSelected;
         // The selector is cleared on exit, so entry roots only adapt while this room is active.
         context?.DialogueManager?.SetEntryNodeSelector(DialogueId, SelectEntryNode);
+
+        // A bomb that could not be granted on an earlier visit is handed over now.
+        SettleOwedReward();
     }
 
     public void OnRoomExit(GridExplorationContext context)
@@ -122,7 +147,11 @@
 
     internal void HandleChoiceSelected(DialogueChoiceSelection sel)
     {
-        if (sel == null || sel.DialogueId != DialogueId || sel.ChoiceId != WhatNeedChoiceId) return;
+        if (sel == null || sel.DialogueId != DialogueId) return;
+        // Any choice in his dialogue is a chance to hand over a bomb he still owes.
+        SettleOwedReward();
+
+        if (sel.ChoiceId != WhatNeedChoiceId) return;
         // Only the "What do you need?" choice sets the per-player asked flag; other choices leave
         // it alone.
         ctx?.Game?.SkillCheckMemory?.MarkResolved(AskedKey(sel.PlayerId));
@@ -186,8 +215,11 @@
         // Complete BEFORE the build cutscene so a fast re-trigger cannot
         // double-grant.
         memory.MarkResolved(DoneKey);
-        GrantReward(playerId);
-        Debug.Log($"[LabyrinthProfessorNukeNpc] Invention complete — {playerId} received {RewardItemId}");
+        if (GrantReward(playerId))
+            Debug.Log($"[LabyrinthProfessorNukeNpc] Invention complete — {playerId} received {RewardItemId}");
+        else
+            // Kept in the run memory so a later visit or conversation can settle it.
+            memory.MarkResolved(RewardOwedKey(playerId));
 
         // Completion bubble, then the build cutscene plays.
         ctx?.DialogueManager?.ShowNpcReactionLine(
@@ -219,17 +251,31 @@
             ReactionDialogueId, ObjectId, NameKey, lineKey, playerId);
     }
 
-    void GrantReward(string playerId)
+    /// Hands over a bomb still owed from completion, if it can be granted now.
+    internal void SettleOwedReward()
+    {
+        var memory = ctx?.Game?.SkillCheckMemory;
+        string playerId = RewardOwedTo(memory);
+        if (playerId == null || !GrantReward(playerId)) return;
+
+        // Marked only after the grant, so a failed attempt leaves the bomb owed.
+        memory.MarkResolved(RewardSettledKey);
+        Debug.Log($"[LabyrinthProfessorNukeNpc] Owed reward settled — {playerId} received {RewardItemId}");
+    }
+
+    /// Returns false when the session has no effect resolver and nothing was granted.
+    bool GrantReward(string playerId)
     {
         EventEffectResolver effects = ctx?.SessionControllers?.EventEffectResolver;
         if (effects == null)
         {
-            Debug.LogWarning($"[LabyrinthProfessorNukeNpc] No effect resolver — reward grant dropped");
-            return;
+            Debug.LogWarning($"[LabyrinthProfessorNukeNpc] No effect resolver — {RewardItemId} stays owed to {playerId}");
+            return false;
         }
         effects.ApplyEffects(new List<EventEffect>
         {
             new() { effect = EventEffectKind.GiveItem, itemId = RewardItemId },
         }, sourceObjectId: ObjectId, stepperPlayerId: playerId);
+        return true;
     }
 }
